The phone structure mask tests for "USA" and "ALL" mishandle two bad results. If GetPhoneStructureMask returns null, the test dies on a null reference instead of failing with its own message, so a missing mask looks like a broken test. If it returns only white space, the test passes, although such a mask is useless for a phone number. Both tests should fail as ordinary assertions when the mask is null, empty or blank. The failure text should say which country argument was used and which of the three cases occurred. Any mask with visible content must still pass.

Both tests ask the action for a mask and then make one check, that the Length of the returned string is greater than zero. That check handles exactly one bad result properly, the empty string. The two neighbouring bad results, null and a string of blanks, are each handled wrongly, and in opposite ways: one blows up and the other slips through.

The null case fails for the wrong reason. The condition reads phoneStructureMask.Length before IsTrue is ever called, so a null result raises a NullReferenceException while the argument is still being evaluated. The test does go red, but the text "PhoneStructureMask has not been returned" never appears, and that is the very situation it describes best. The header comment even records this as a known quirk. Whoever reads the failure has to work out whether the action, the shared context or the test itself is at fault.

The blank case is worse, because nothing goes red. For "USA", a result of three spaces has Length 3, so 3 > 0 holds and the test passes. A mask describes the structure of a phone number, and three spaces describe none. With the new check the same result is trimmed to length 0 and the test fails, saying that the result for USA holds only white space and that it has 3 characters. I include the count because blanks are otherwise invisible in a test report.

For the other two cases the outcomes are as follows. A null for "USA" gives a NullReferenceException today; it will give an assertion failure ending in "for USA: the result is null". An empty string for "ALL" fails today with the bare message; it will still fail, now with "for ALL: the result is empty". A string such as "(###) ###-####", which I use purely as an illustration and not as a claim about the real mask, passes before and after, since neither its length nor its trimmed length is zero.

I could widen the condition in each test to cover null and blanks in a single expression. That would be shorter, but it would fold three different faults into one sentence, and it would have to be written twice and kept in step. The two tests differ only in the country argument, so one private helper taking the country and the mask suits them better. It makes three checks in order, null first, because the later two read members of the string and are only safe once null is ruled out. A failed assertion throws, so the first one that fails also decides the message.

I use Trim rather than string.IsNullOrWhiteSpace. The latter arrived only with version 4 of the framework, and I do not want the tests to depend on the target version for so small a gain. Trim without arguments strips white space in general, so tabs and line breaks count as blank as well as plain spaces.

I deliberately stop short of checking the format. What a valid mask looks like, which placeholder characters it uses and what "ALL" ought to yield probably depend on configured data, so asserting on them would be guesswork. For the same reason I add no test for an unknown country code: whether that should give null, an empty string or a fallback still has to be checked with the action. The stricter check could turn a test red if the configured mask for either argument is in fact blank, but that would be a real finding and not a false alarm.

The calls to the action stay as they are, with the same arguments and the same shared context, and the existing message text survives as the opening of each new one. Two comments need to follow the behaviour. The header must no longer say that a null causes an exception or that only the length is checked, and the remark in the USA test that any non-empty string passes would become false, so it has to speak of visible characters instead.

@@ -1,9 +1,9 @@
 /*
- * Checks that CustomerCommunicationAction.GetPhoneStructureMask returns a non-empty mask for the
+ * Checks that CustomerCommunicationAction.GetPhoneStructureMask returns a usable mask for the
  * country arguments "USA" and "ALL". Each test builds its own action on the shared
- * UnitTestContext.Context and asserts only on the length, never on the mask's content. A null
- * return would throw on the Length access, so the test would fail with an exception rather than
- * with the assertion message. The initialize and cleanup hooks only log markers.
+ * UnitTestContext.Context and asserts that the mask is not null, not empty and not just white
+ * space; the format of the mask is not checked. Each of these cases fails with its own assertion
+ * message, which names the country argument. The initialize and cleanup hooks only log markers.
  */
 using Milerel.API.Core;
 using Milerel.API.Core.Validation;
@@ -37,9 +37,9 @@
 
 			// Calling the API Method to be tested
 			CustomerCommunicationAction testAction = new CustomerCommunicationAction(UnitTestContext.Context);
-			// Any non-empty string passes; the format of the mask is not checked.
+			// Any string with a visible character passes; the format of the mask is not checked.
 			string phoneStructureMask = testAction.GetPhoneStructureMask("USA");
-			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(phoneStructureMask.Length>0, "PhoneStructureMask has not been returned");
+			AssertMaskReturned("USA", phoneStructureMask);
 
 			Console.WriteLine("CustomerCommunicationActionTest - GetPhoneStructureMaskTest_TestForUSA - End");
 		}
@@ -54,9 +54,26 @@
 			// "ALL" goes through the same call as a country code, so this test shows that the
 			// method also returns a mask for that value.
 			string phoneStructureMask = testAction.GetPhoneStructureMask("ALL");
-			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(phoneStructureMask.Length > 0, "PhoneStructureMask has not been returned");
+			AssertMaskReturned("ALL", phoneStructureMask);
 
 			Console.WriteLine("CustomerCommunicationActionTest - GetPhoneStructureMaskTest_TestForALL - End");
+		}
+
+		// Fails when the mask is null, empty or only white space. The message names the country
+		// argument and tells the three cases apart.
+		private static void AssertMaskReturned(string country, string phoneStructureMask)
+		{
+			string message = "PhoneStructureMask has not been returned for " + country + ": ";
+
+			// The null check comes first, because the other checks read members of the string.
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(phoneStructureMask,
+				message + "the result is null");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(phoneStructureMask.Length > 0,
+				message + "the result is empty");
+
+			// Blanks do not show up in a test report, so the message gives their number.
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(phoneStructureMask.Trim().Length > 0,
+				message + "the result holds only white space, length " + phoneStructureMask.Length);
 		}
 
 		[Microsoft.VisualStudio.TestTools.UnitTesting.TestCleanup]
